A converting push job starts listening to its inner job as soon as it is constructed, but the caller can only subscribe afterwards. Anything pushed in between is converted and then lost without a trace, which hurts most when the first push carries the opening data. Whoever creates the job should be able to ask for a limited number of early pushes to be kept and delivered, in order, while the first subscriber attaches. If more arrive than the limit, the oldest give way. Stopping discards whatever is still waiting. Jobs created as today must behave exactly as they do now.

The constructor ends with `_job.Pushed += this.OnInnerPushed`, so the wrapper is live before it has even been returned to the code that creates it. The outer event has no handlers at that moment. `OnInnerPushed` runs the selector and then calls `_pushed?.Invoke(this, converted)`, and with `_pushed` still null that call quietly does nothing. The conversion succeeds, the value is good, and it disappears. How wide the gap is depends on when the inner job begins to push, which still has to be checked, but nothing in the wrapper closes it.

Subscribing to the inner job lazily, on the first outer handler, looks like the simpler cure. It only moves the loss one level down, though: the inner event would then have no handler during the gap, and whether that job keeps anything for late listeners is unknown to me. It would also change when every existing job attaches. Holding converted values inside the wrapper depends on nothing but the wrapper itself.

It has to be opt-in. The request methods in the data center build these jobs with two arguments, a job and a selector, and a subscriber there may not expect to be called back from inside its own `+=`. So I give the constructor an optional third parameter, `holdCapacity`, defaulting to 0. With 0, or any negative number, `_held` stays null, `OnInnerPushed` goes straight to the same `_pushed?.Invoke`, and the existing calls compile and behave as before.

I want a number and not a plain on/off switch because a job that nobody ever subscribes to would otherwise pile up values for as long as the inner job pushes. When the limit is reached, the oldest value goes, since with quotes a later push is probably worth more than an earlier one. A caller who needs the very first push has to choose a limit large enough for the gap. The limit applies only while no handler is attached; once somebody listens, the queue is being emptied and I do not want to throw away values that are about to be delivered.

Take a capacity of 2 and pushes A, B and C arriving before the caller subscribes, then D afterwards. Today A, B and C each meet a null `_pushed`, and the subscriber sees only D. With the new behaviour A is discarded when C arrives, the subscriber receives B and then C before its `+=` returns, and D follows in the normal way. With the default capacity the same sequence still gives only D. A push that the selector maps to null is not held and takes no room, because the null check comes before the holding step.

Order is the delicate part, because the inner job may push on one thread while the caller subscribes on another. If the subscriber's thread is handing over B when D arrives, D must not overtake C. So while `_held` is non-null, every new value joins the queue instead of being raised directly. Outside `Stop`, the queue is set to null only under the lock, when it is empty and no delivery is in progress. From then on pushes take the direct path, and everything older has already been delivered.

Handlers must not run while the lock is held, since a handler that waits on another thread could then deadlock with an incoming push. I therefore take one value at a time under the lock and call the handlers outside it, with `_releasing` marking that a delivery is under way. A second subscriber, or a push, that finds the flag set simply leaves. The thread doing the delivery checks the queue again after each value, so what was just queued is still picked up. The same flag covers a handler that attaches another handler from within its callback.

A handler may also detach itself after the first held value. The loop reads `_pushed` under the lock before it takes anything, so with no handler left the remaining values stay queued for the next subscriber. If a handler throws, the exception surfaces from the subscription or from the push, depending on which one was delivering. The `finally` clears the flag, so the next push or subscription carries on with the rest; without that, the job would keep queueing forever with a handler attached. The value that caused the throw is not delivered again.

`Stop` currently detaches from the inner job, stops it and nulls `_pushed`. It must also let go of the queue, otherwise someone who subscribes after `Stop` would receive stale values. I clear `_held` after `_pushed`: a push already in flight either lands in the queue before that and is discarded with it, or finds `_held` null and no handlers. If a handler calls `Stop` during the handover, the loop sees the null queue and ends.

Inside the constructor, the queue has to exist before the wrapper attaches to the inner job, or a push raised right at that point would slip past it. `_held` is volatile so that the default path can test it without taking a lock on every push. The opening comment describes the constructor and `Stop`, so it has to mention the held pushes as well.

Tests should use a fake inner job that pushes on demand. They should pin down that capacity 0 loses early pushes as today, that capacity 2 with A, B and C yields B and C in order during the subscription, and that nulls from the selector are not counted. Further cases are a push raised from inside a handler during the handover arriving last, a handler that detaches midway leaving the rest for the next one, a throwing handler not blocking later values, and a subscription after `Stop` receiving nothing.

@@ -1,7 +1,9 @@
 /*
  * Wraps a push job that emits raw IDataResponse objects and re-raises each push as a typed value
  * made by a selector, dropping pushes the selector maps to null. The constructor subscribes to the
- * inner job, and Stop detaches, stops it and clears the outer handlers. ReplyDataFactory turns a
+ * inner job, so a push can come before anyone listens to the wrapper; with a hold capacity such
+ * pushes wait for the first subscriber. Stop detaches, stops the inner job and clears the outer
+ * handlers and anything still held. ReplyDataFactory turns a
  * DataResponseV2 into real-time, trade-history or trend reply objects.
  */
 namespace App.QuoteAdapters
@@ -17,6 +19,12 @@
         readonly IPushJob<IDataResponse> _job;
         readonly Func<IDataResponse, T> _selector;
         PushedEventHandler<T> _pushed;
+        // Converted pushes waiting for a subscriber, oldest first. Null when holding was not asked
+        // for or is over; from then on pushes are raised directly.
+        volatile Queue<T> _held;
+        volatile bool _releasing;
+        readonly int _holdCapacity;
+        readonly object _heldLock = new object();
         public event PushedEventHandler<T> Pushed
         {
             add
@@ -33,6 +41,8 @@
                     PushedEventHandler<T> new_ = (PushedEventHandler<T>)Delegate.Combine(snapshot, value);
                     thread_safe = System.Threading.Interlocked.CompareExchange<PushedEventHandler<T>>(ref _pushed, new_ ,snapshot);
                 } while ((object)(thread_safe) != (object)(snapshot));
+                // Held pushes are delivered here, on the subscribing thread.
+                ReleaseHeld();
             }
             remove
             {
@@ -49,10 +59,16 @@
             }
         }
 
-        public ConvertingPushJob(IPushJob<IDataResponse> job, Func<IDataResponse,T> selector)
+        public ConvertingPushJob(IPushJob<IDataResponse> job, Func<IDataResponse,T> selector, int holdCapacity = 0)
         {
             _job = job;
             _selector = selector;
+            _holdCapacity = holdCapacity;
+            // The queue must exist before the inner job can push into it.
+            if (holdCapacity > 0)
+            {
+                _held = new Queue<T>();
+            }
             _job.Pushed += this.OnInnerPushed;
         }
         void OnInnerPushed(IPushJob<IDataResponse> job, IDataResponse response)
@@ -60,9 +76,60 @@
             // The selector runs once per inner push. A null result is not forwarded, and the outer
             // event names this wrapper, not the inner job, as sender.
             T converted = _selector(response);
-            if (converted is not null)
+            if (converted is not null && (_held is null || !TryHold(converted)))
             {
                 _pushed?.Invoke(this, converted);
+            }
+        }
+        bool TryHold(T converted)
+        {
+            lock (_heldLock)
+            {
+                if (_held is null)
+                {
+                    return false;
+                }
+                // The capacity counts only while nobody listens; the oldest push gives way.
+                while (_pushed is null && _held.Count >= _holdCapacity)
+                {
+                    _held.Dequeue();
+                }
+                _held.Enqueue(converted);
+            }
+            ReleaseHeld();
+            return true;
+        }
+        void ReleaseHeld()
+        {
+            // One push at a time is taken under the lock and raised outside it. New pushes keep
+            // queueing until the queue is empty, so none of them overtakes an older one.
+            while (_held is not null)
+            {
+                PushedEventHandler<T> handlers;
+                T next;
+                lock (_heldLock)
+                {
+                    handlers = _pushed;
+                    if (_held is null || _releasing || handlers is null)
+                    {
+                        return;
+                    }
+                    if (_held.Count == 0)
+                    {
+                        _held = null;
+                        return;
+                    }
+                    next = _held.Dequeue();
+                    _releasing = true;
+                }
+                try
+                {
+                    handlers(this, next);
+                }
+                finally
+                {
+                    _releasing = false;
+                }
             }
         }
         public void Stop()
@@ -72,6 +139,11 @@
             _job.Pushed -= this.OnInnerPushed;
             ((IPushJob)_job).Stop();
             _pushed = null;
+            // Pushes nobody collected must not reach someone who subscribes after Stop.
+            lock (_heldLock)
+            {
+                _held = null;
+            }
         }
     }
     static class ReplyDataFactory
